The track bar ignores the mouse wheel. Users can drag the thumb or use the keyboard, but rolling the wheel over a focused track bar does nothing, and the wheel is passed on to the parent, which may scroll instead. Each wheel notch should step the value by SmallChange and raise Scroll as other user moves do. Fine-grained wheels and touchpads should work as well.

Today the control reacts to the mouse only through OnMouseDown, OnMouseMove and OnMouseUp, which drive dragging, and to the keyboard through OnKeyDown. Nothing overrides OnMouseWheel. The base Control implementation only raises the MouseWheel event, so the thumb stays where it is. Because nobody marks the wheel message as handled, WinForms probably forwards it to the parent, and a scrollable panel around the track bar scrolls instead. The header comment lists mouse and keyboard as the only ways to move the thumb, which matches the current gap.

I want the wheel to reuse the existing path for user moves. ScrollTo already clamps a long into int range, sets Value (which clamps to Minimum..Maximum and raises ValueChanged), and raises Scroll only when the value really moved. The wheel step is SmallChange per notch, like an arrow key. LargeChange would jump too far on wheels that send several notches at once. Wheels report Delta in multiples of SystemInformation.MouseWheelScrollDelta (120), but touchpads and high-resolution wheels send smaller pieces. Dividing e.Delta by 120 directly would turn a 40 into zero notches every time, so I keep the leftover in a private field and only act once it adds up to a whole notch. C# integer division truncates toward zero, so the remainder keeps its sign and a change of direction cancels it naturally. I also mark the event as handled through HandledMouseEventArgs, using an as-cast in the file's plain style, so the parent does not scroll as well.

Direction needs a decision. On a horizontal bar, rolling away from the user should increase the value, as the standard track bar does. On a vertical bar here, Minimum sits at the top. Rolling away from the user should move the thumb up, which means toward Minimum, the same as the Up key. So the step is subtracted when IsVertical and added otherwise. I state this in a comment at the call and in the header.

Some examples with SmallChange 1. A horizontal bar at Value 50 that gets one Delta of 120 now does nothing; with the change it moves to 51 and raises Scroll and ValueChanged once. Three deltas of 40 move it to 51 only on the third. A vertical bar at 50 with Delta 120 goes to 49. A Delta of -240 on a horizontal bar at 50 goes to 48. At Maximum 100, a further notch up leaves Value at 100, and ScrollTo raises no Scroll because the value did not change. The long arithmetic keeps a large SmallChange times several notches from overflowing before the clamp.

Nothing else has to change. The public surface stays the same, and the designer's properties and existing tests are unaffected. A test should derive from Guna2TrackBar to reach the protected OnMouseWheel and check four things: one notch moves by SmallChange in each orientation, partial deltas accumulate, the value clamps at the bounds without an extra Scroll, and Handled is set on a HandledMouseEventArgs.

@@ -3,8 +3,10 @@
  * marks Value between Minimum and Maximum, from left to right; when bit 1 of its own window style
  * is set (as Guna2VTrackBar does through CreateParams) it runs from top to bottom instead.
  * Pressing the mouse on the track moves the thumb there and dragging carries it along; the arrow
- * keys step by SmallChange and the page keys by LargeChange. Each such move raises Scroll, and
- * every change of Value raises ValueChanged. Style chooses a round thumb on a round track
+ * keys step by SmallChange and the page keys by LargeChange, and each notch of the mouse wheel
+ * steps by SmallChange, rolling away from the user moving towards Maximum or, when vertical,
+ * towards the top. Each such move raises Scroll, and every change of Value raises ValueChanged.
+ * Style chooses a round thumb on a round track
  * (Default) or a square thumb on a flat track (Metro).
  */
 using Guna.UI2.WinForms.Enums;
@@ -224,6 +226,29 @@
         {
             base.OnMouseUp(e);
             _dragging = false;
+        }
+
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches, so that fine-grained wheels and
+        /// touchpads still move the thumb once their deltas add up to one notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Rolling away from the user moves the thumb up on a vertical bar, which is towards
+            // Minimum, and towards Maximum on a horizontal one.
+            long step = (long)notches * _smallChange;
+            ScrollTo(IsVertical ? (long)_value - step : (long)_value + step);
         }
 
         protected override bool IsInputKey(Keys keyData)
